Dropping a folder onto the main window does nothing, because folders in a drop are skipped, and opening a folder only looks at the files directly inside it. Anyone whose pictures are organised in nested folders has to drop or open each subfolder by hand. Callers should be able to ask for dropped folders to be expanded and for a folder search to cover the whole tree below it. One unreadable or linked subfolder should not stop the search, and a file should not be listed twice. Existing calls that do not ask for this must behave exactly as they do now.

Two enumerators in this partial class feed paths into the image list, and both stop at the top level today. GetDragDropFiles walks the FileDrop array and, when File.GetAttributes reports a directory, simply continues to the next entry. Its comment says so plainly: folders in a drop are skipped rather than expanded. GetDirectoryFilesAsync does look inside a folder, but it calls Directory.GetFiles(entry) with no search option. That lists only the folder's own files, and its comment again admits that subfolders are not searched. So a user with a library like C:\pics\2023\summer gets nothing from dropping C:\pics, and only the loose files in C:\pics from opening it.

The obvious shortcut is SearchOption.AllDirectories on Directory.GetFiles, and the existing call almost invites it. I do not want that. AllDirectories builds the whole list before returning, and it throws as soon as any subfolder denies access, so one protected folder deep in the tree would end the entire search. Inside the Task.Run that exception lands in the outer catch, gets logged as "Unable to search {Entry}." and completes the block, and the consumer would see no files at all. It also follows junctions and symbolic links, so a link pointing back up the tree could loop. Instead I walk the tree myself, one folder at a time, in a new private iterator shared by both enumerators.

The walker keeps a queue seeded with the start folder. For each folder it calls Directory.GetFiles and, only when recursion is asked for, Directory.GetDirectories. It yields the files, then queues the subfolders. The walk is breadth first, so a folder's own files come before anything below it. With recursion off the subfolder list is Array.Empty, so the walker yields exactly what Directory.GetFiles(entry) yields today and in the same order. That keeps the non-recursive path in GetDirectoryFilesAsync unchanged. Because it is a lazy iterator, files begin reaching the BufferBlock while deeper folders are still unlisted.

Failures in a subfolder are logged with "Unable to search {Directory}." and skipped, but only for IOException and UnauthorizedAccessException. I deliberately let a failure on the start folder itself escape. The exception filter compares currentDirectory with directory, and a queued subfolder path can never equal the root it was found under. That preserves today's behaviour for GetDirectoryFilesAsync: an unreadable top folder still ends in the outer catch with the same log text. The try around the two listing calls contains no yield, so the iterator rules are satisfied. The yields sit after it.

Before queueing a subfolder I read its attributes and drop anything with ReparsePoint set. That covers junctions and directory symlinks, and it is what prevents cycles. A subfolder whose attributes cannot be read is logged and skipped, for the same reason as an unlistable one. The walker also calls cancellationToken.ThrowIfCancellationRequested once per folder. A long walk through thousands of folders with no supported images then still stops promptly. In GetDirectoryFilesAsync that OperationCanceledException is caught and logged by the existing outer catch, the same way a cancelled SendAsync already is, and the finally still completes the block.

For GetDirectoryFilesAsync the change is small: a new optional recursive parameter and the foreach switched from Directory.GetFiles(entry) to the walker. The File.Exists check, the GetMimeType lookup with its logged failure, and the IsSupported filter all stay around the loop untouched. The comment that claimed subfolders are never searched becomes false, so I rewrite it to say they are searched only when asked.

GetDragDropFiles needs more restructuring. The per-file work is reading the bytes into a MemoryStream, identifying by path, logging "Could not identify file." on failure and yielding only identified files. That work now has to run for every file in an expanded folder as well as for directly dropped files. I move it into a helper that returns a nullable tuple, with the read kept before the identification so a directly dropped file that cannot be read still throws exactly as it does now. The drop loop then builds a list of files for each entry. For a plain file that list holds just the entry. For a folder it comes from the walker, and only if the new includeDirectories flag is set. Without the flag the folder is skipped as before.

Expanded folders get two protections that directly dropped files do not need. A file listed by the walker may be gone by the time it is read, so it is skipped when File.Exists says so, mirroring GetDirectoryFilesAsync. A locked or forbidden file inside a folder of hundreds should not abandon the rest. So for folder files only, IOException and UnauthorizedAccessException from the read are logged as "Unable to read {File}." and the file is skipped. The await sits inside try/catch and the yield stays outside it, which the async iterator rules require.

Duplicates become possible once folders expand. A drop can contain a file and a folder that also holds it, or a folder and one of its own subfolders. I keep a case-insensitive set of full paths for the drop and yield each path at most once. This also collapses the same file appearing twice in a drop, which previously would have been read twice. Callers would at most notice fewer repeated entries.

One consequence I accept: if a dropped folder cannot be listed at all, the walker throws out of the drop enumeration. That lazy foreach contains a yield and cannot be wrapped in a catch. This matches how an unreadable directly dropped file already ends the enumeration, and it only happens when the caller opted into expansion.

Compatibility of the signatures matters because callers pass these arguments positionally. The new parameters go after the [EnumeratorCancellation] token with defaults of false. C# allows optional parameters in any order as long as everything after them is optional too. Every existing call therefore compiles and behaves as today, and a caller that wants the feature writes recursive: true or includeDirectories: true by name. The file header comment and a new summary on each public method describe the options, and the file header also states that the walk skips bad or linked subfolders.

Take C:\pics holding a.png and a subfolder sub with b.png, both supported. Today, dropping C:\pics yields nothing, and GetDirectoryFilesAsync("C:\pics", ...) yields C:\pics\a.png. With no new arguments both results are identical afterwards. With includeDirectories set, the drop yields C:\pics\a.png. Adding recursive as well yields C:\pics\a.png and then C:\pics\sub\b.png, each with its MemoryStream and definition. GetDirectoryFilesAsync with recursive: true likewise yields a.png followed by sub\b.png. If sub were a junction to C:\pics, the recursive walk would still yield only a.png, instead of looping.

The progress handlers need no change. They already key groups by the file's directory name and create one on first sight, so images from nested folders land under one group per folder.

A test should drop a temporary tree through a DataObject with FileDrop and check four things. Without flags the result is empty. With includeDirectories it yields only top-level files. With recursive it yields nested files after top-level ones. Dropping both a folder and a file inside it yields that file once. For GetDirectoryFilesAsync, a recursive search should reach a nested supported file, and a non-recursive search should match the old top-level list exactly.

@@ -4,8 +4,10 @@
  * handler replaces the list item with one under the group for the file's directory and a new
  * thumbnail. On every report it advances the status progress bar, and only when the bar reaches
  * its maximum does it unsubscribe from _quickImageListViewProgress and release _imageListViewLock.
- * GetDragDropFiles yields identified dropped files, and GetDirectoryFilesAsync searches on a
- * background task that hands paths to the async consumer through a BufferBlock.
+ * GetDragDropFiles yields identified dropped files, expanding dropped folders when asked, and
+ * GetDirectoryFilesAsync searches a folder, or its whole tree when asked, on a background task
+ * that hands paths to the async consumer through a BufferBlock. Folder trees are walked one
+ * folder at a time so an unreadable or linked subfolder is skipped instead of ending the search.
  */
 using System;
 using System.Collections.Generic;
@@ -119,41 +121,70 @@
             return OnProgressChanged;
         }
 
-        public static async IAsyncEnumerable<(string, Stream, MimeDetective.Storage.Definition)> GetDragDropFiles(IDataObject data, MagicMime magicMime, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Yields every dropped file that can be identified. Dropped folders are skipped unless
+        /// includeDirectories is true, in which case their files are yielded as if they had been
+        /// dropped one by one, and with recursive also true the files of every subfolder follow.
+        /// Each path is yielded at most once per drop.
+        /// </summary>
+        public static async IAsyncEnumerable<(string, Stream, MimeDetective.Storage.Definition)> GetDragDropFiles(IDataObject data, MagicMime magicMime, [EnumeratorCancellation] CancellationToken cancellationToken = default, bool includeDirectories = false, bool recursive = false)
         {
             // FileDrop data carries real paths; without it the drop is read as virtual file
             // contents further down.
             var droppedFiles = data.GetData(DataFormats.FileDrop) as string[];
             if (droppedFiles != null)
             {
+                // A file dropped on its own and again inside a dropped folder is yielded once.
+                var yieldedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var entry in droppedFiles)
                 {
                     var attributes = File.GetAttributes(entry);
-                    // Folders in a drop are skipped rather than expanded.
-                    if (attributes.HasFlag(System.IO.FileAttributes.Directory))
+                    // Folders in a drop are skipped unless expanding them was asked for; an
+                    // expanded folder contributes its files, and with recursive those of every
+                    // subfolder, in the same order GetDirectoryFilesAsync would list them.
+                    var isDirectory = attributes.HasFlag(System.IO.FileAttributes.Directory);
+                    if (isDirectory && !includeDirectories)
                     {
                         continue;
                     }
 
-                    // The whole file is read into memory and the caller receives that stream;
-                    // identification itself works from the path.
-                    var file = File.ReadAllBytes(entry);
-                    var fileStream = new MemoryStream(file);
-                    fileStream.Position = 0;
-                    MagicMimeFile? magicMimeFile = null;
-                    try
-                    {
-                        magicMimeFile = await magicMime.Identify(entry, cancellationToken);
-                    }
-                    catch (Exception exception)
-                    {
-                        // A file that cannot be identified is logged and left out of the results
-                        // instead of ending the enumeration.
-                        Log.Error(exception, "Could not identify file.");
-                    }
-                    if (magicMimeFile != null)
-                    {
-                        yield return (entry, fileStream, magicMimeFile.Definition);
+                    var entryFiles = isDirectory
+                        ? EnumerateDirectoryFiles(entry, recursive, cancellationToken)
+                        : new[] { entry };
+                    foreach (var file in entryFiles)
+                    {
+                        if (!yieldedFiles.Add(Path.GetFullPath(file)))
+                        {
+                            continue;
+                        }
+
+                        (string, Stream, MimeDetective.Storage.Definition)? droppedFile;
+                        if (isDirectory)
+                        {
+                            // A file inside a folder that vanished or cannot be read since the
+                            // folder was listed is skipped so the rest of the folder still loads.
+                            if (!File.Exists(file))
+                            {
+                                continue;
+                            }
+                            try
+                            {
+                                droppedFile = await ReadDroppedFile(file, magicMime, cancellationToken);
+                            }
+                            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                            {
+                                Log.Error(exception, "Unable to read {File}.", file);
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            droppedFile = await ReadDroppedFile(file, magicMime, cancellationToken);
+                        }
+                        if (droppedFile != null)
+                        {
+                            yield return droppedFile.Value;
+                        }
                     }
                 }
                 // Ends here so a path drop is never also read as file contents.
@@ -176,7 +207,11 @@
             }
         }
 
-        public static async IAsyncEnumerable<string> GetDirectoryFilesAsync(string entry, Configuration.Configuration configuration, MagicMime magicMime, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Yields the supported files at entry: the file itself, or the files of the folder, and
+        /// with recursive true the files of every subfolder below it as well.
+        /// </summary>
+        public static async IAsyncEnumerable<string> GetDirectoryFilesAsync(string entry, Configuration.Configuration configuration, MagicMime magicMime, [EnumeratorCancellation] CancellationToken cancellationToken = default, bool recursive = false)
         {
             var bufferBlock = new BufferBlock<string>(new DataflowBlockOptions() { CancellationToken = cancellationToken });
             // The task is not awaited; its errors are logged inside it, and the consumer loop
@@ -188,9 +223,9 @@
                     var attributes = File.GetAttributes(entry);
                     if (attributes.HasFlag(System.IO.FileAttributes.Directory))
                     {
-                        // Directory.GetFiles with no search option lists only the folder's own
-                        // files, so subfolders are not searched.
-                        foreach (var directoryFile in Directory.GetFiles(entry))
+                        // Only the folder's own files are listed unless recursive is set, in
+                        // which case subfolders follow, each after the files of its parent.
+                        foreach (var directoryFile in EnumerateDirectoryFiles(entry, recursive, cancellationToken))
                         {
                             // A file removed between listing and checking is skipped.
                             if (!File.Exists(directoryFile))
@@ -258,5 +293,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a dropped file into memory and identifies it, returning null when it cannot be
+        /// identified. The read comes first, so a file that cannot be read throws to the caller.
+        /// </summary>
+        private static async Task<(string, Stream, MimeDetective.Storage.Definition)?> ReadDroppedFile(string file, MagicMime magicMime, CancellationToken cancellationToken)
+        {
+            // The whole file is read into memory and the caller receives that stream;
+            // identification itself works from the path.
+            var fileBytes = File.ReadAllBytes(file);
+            var fileStream = new MemoryStream(fileBytes);
+            fileStream.Position = 0;
+            MagicMimeFile? magicMimeFile = null;
+            try
+            {
+                magicMimeFile = await magicMime.Identify(file, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                // A file that cannot be identified is logged and left out of the results
+                // instead of ending the enumeration.
+                Log.Error(exception, "Could not identify file.");
+            }
+            if (magicMimeFile == null)
+            {
+                return null;
+            }
+            return (file, fileStream, magicMimeFile.Definition);
+        }
+
+        /// <summary>
+        /// Lists the files of a folder and, when recursive is true, of every folder below it,
+        /// breadth first so a folder's own files come before those of its subfolders. A
+        /// subfolder that cannot be listed is logged and skipped, while a failure on the starting
+        /// folder reaches the caller. Linked folders (junctions and symbolic links) are not
+        /// followed, so a link back up the tree cannot make the walk loop.
+        /// </summary>
+        private static IEnumerable<string> EnumerateDirectoryFiles(string directory, bool recursive, CancellationToken cancellationToken)
+        {
+            var pendingDirectories = new Queue<string>();
+            pendingDirectories.Enqueue(directory);
+            while (pendingDirectories.Count != 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var currentDirectory = pendingDirectories.Dequeue();
+                string[] files;
+                string[] subdirectories;
+                try
+                {
+                    files = Directory.GetFiles(currentDirectory);
+                    subdirectories = recursive ? Directory.GetDirectories(currentDirectory) : Array.Empty<string>();
+                }
+                catch (Exception exception) when ((exception is IOException || exception is UnauthorizedAccessException) && currentDirectory != directory)
+                {
+                    Log.Error(exception, "Unable to search {Directory}.", currentDirectory);
+                    continue;
+                }
+
+                foreach (var file in files)
+                {
+                    yield return file;
+                }
+
+                foreach (var subdirectory in subdirectories)
+                {
+                    System.IO.FileAttributes subdirectoryAttributes;
+                    try
+                    {
+                        subdirectoryAttributes = File.GetAttributes(subdirectory);
+                    }
+                    catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                    {
+                        Log.Error(exception, "Unable to search {Directory}.", subdirectory);
+                        continue;
+                    }
+                    if (subdirectoryAttributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
+                    {
+                        continue;
+                    }
+                    pendingDirectories.Enqueue(subdirectory);
+                }
+            }
+        }
     }
 }
